The gateway row in settings copes badly with a gateway whose data is incomplete. Tapping a row whose gateway is missing, or whose host name is null, empty or only whitespace, still opens the details screen with nothing that identifies a gateway. When there is no subtitle, the row still keeps an empty line under the title.

A tap on such a row should do nothing, and a blank subtitle should take up no space. Rows with a proper host name and subtitle must behave as they do today, including when a row view is reused for another gateway.

The tap handler builds an Intent for GatewayDetailsActivity as soon as SettingItem is Gateway. It reads ViewModel.Gateway?.HostName, so a missing Gateway does not throw, but the result is only a null that goes straight into the extras under GatewayHostNameKey. The comment beside it says as much. The null-conditional operator avoids a crash in the row and moves the problem one screen further on, to a place that knows less about why the value is absent.

The host name is the only thing this Intent carries, so without it the details screen has no way to tell which gateway was meant. I do not know how that screen reacts to a null or empty key; probably it shows an empty page or fails its lookup, and that still has to be checked. In particular, I want to be sure nobody relies on a null meaning some default gateway. Nothing in the handler suggests such a meaning, so I treat it as a value that should never be sent.

The subtitle has the same weakness in a milder form. When the view model is assigned, the text view receives ViewModel.Subtitle whatever it holds, and its visibility is never touched. With a null or empty subtitle the view keeps its place in the layout and the title sits above a blank line. Both cases come from the same situation, a gateway about which little is known, so it makes sense to settle them together with one shared idea of what counts as blank.

For the tap, I stop before the Intent is created. Sending the Intent without the extra would not help, since reading an absent string extra gives null as well. Disabling the whole row when the view model is assigned is tempting, because the user would then see that it leads nowhere. But that decision would be frozen at assignment, and a host name that becomes known later on the same view model would leave the row dead until it is bound again. Reading the host name at the moment of the tap, as happens now, avoids that. A message to the user would need a localised text, which I do not want to invent here; ignoring the tap matches what the handler already does for every other SettingItem value.

Moving the launch into its own method, OpenGatewayDetails, keeps the switch short and leaves the check next to the Intent it protects. The host name is passed on exactly as it was read. I do not trim it, because a name with a stray space may still be the key under which the gateway is stored, and changing it would alter what the details screen receives for rows that work today.

Two inputs show the difference. With SettingItem.Gateway and a Gateway that is null, the present code starts the activity with a null extra; the new code calls OpenGatewayDetails with null, HasText returns false, and no activity starts. A HostName of "   " goes the same way, whereas today those three spaces are sent as if they were a name. With a HostName of "gw-01", both versions start GatewayDetailsActivity with "gw-01" under GatewayHostNameKey.

For the subtitle, "Online" gives the same text in a visible view. An empty string today leaves an empty line, and afterwards the view is Gone. The trap is reuse: both settings adapters map the gateway layout to this holder type, and a holder there is probably bound to more than one view model in its lifetime. If I only set Gone for the blank case, a row that once had no subtitle would hide the next gateway's subtitle too. So the visibility is written in both directions on each assignment. I choose Gone over Invisible because Invisible would still reserve the space. The layout should be looked at once with the view gone, in case something is anchored to it.

The comment at the top of the class describes the tap and the subtitle, so it has to mention the ignored tap and the collapsed line. The remark about property changes stays true: a subtitle that arrives after assignment still does not show until the view model is set again, and I leave that as it is.

Tests should pin down that a null Gateway and a null, empty or whitespace HostName start no activity, and that a real host name starts exactly one with the value unchanged. For the subtitle, the useful case is a sequence on one holder: assign a view model with text, then one without, then one with text again, and expect Visible, Gone, Visible with the last text showing. A single assignment would miss the reuse mistake entirely.

@@ -1,8 +1,10 @@
 /*
  * Settings row for a gateway that shows the view model's subtitle under the title. When tapped
  * with SettingItem.Gateway, it starts GatewayDetailsActivity and passes the gateway's host name.
- * The subtitle is set once when the view model is assigned, and no property-change handling for it
- * exists here. The click handler is attached in RegisterEvents and removed in UnregisterEvents.
+ * A gateway with no host name, or a blank one, cannot be identified there, so that tap does nothing.
+ * The subtitle is set once when the view model is assigned, and its line is collapsed when there is
+ * no text to show. No property-change handling for it exists here. The click handler is attached in
+ * RegisterEvents and removed in UnregisterEvents.
  */
 using System;
 using Android.Content;
@@ -35,7 +37,14 @@
             {
                 // ViewModel is read without a null check, so the view model must already be set
                 // when this override runs.
-                _subtitleTextView.Text = ViewModel.Subtitle;
+                var subtitle = ViewModel.Subtitle;
+                _subtitleTextView.Text = subtitle;
+
+                // The row view can be reused for another gateway, so the visibility is written in
+                // both directions. Otherwise a line collapsed once would stay collapsed.
+                _subtitleTextView.Visibility = HasText(subtitle)
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
             }
         }
         
@@ -57,14 +66,24 @@
             switch (ViewModel.SettingItem)
             {
                 case SettingItem.Gateway:
-                    var gatewayDetailsIntent = new Intent(Context, typeof(GatewayDetailsActivity));
-                    // If Gateway is missing, the host name is null, and that null is still put
-                    // into the extras under GatewayHostNameKey.
-                    var gatewayHostName = ViewModel.Gateway?.HostName;
-                    gatewayDetailsIntent.PutExtra(GatewayDetailsFragment.GatewayHostNameKey, gatewayHostName);
-                    ((AppCompatActivity)Context).StartActivity(gatewayDetailsIntent);
+                    // If Gateway is missing, the host name is null and no screen is opened.
+                    OpenGatewayDetails(ViewModel.Gateway?.HostName);
                     break;
             }
+        }
+
+        void OpenGatewayDetails(string gatewayHostName)
+        {
+            // The host name is all that tells the details screen which gateway to show, so
+            // without one there is nothing to open.
+            if (!HasText(gatewayHostName))
+            {
+                return;
+            }
+
+            var gatewayDetailsIntent = new Intent(Context, typeof(GatewayDetailsActivity));
+            gatewayDetailsIntent.PutExtra(GatewayDetailsFragment.GatewayHostNameKey, gatewayHostName);
+            ((AppCompatActivity)Context).StartActivity(gatewayDetailsIntent);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,5 +95,11 @@
             }
             base.Dispose(disposing);
         }
+
+        // Null, empty and whitespace-only values all count as missing gateway data.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
